A member who gets the mail asking them to sign a membership stop, and does not act on it, hears nothing more. The desk can only send that same first request again, and it cannot see which mailed requests are still unsigned.

We want to list an owner's unsigned requests whose last mail is a given number of days old and whose stop date has not passed. We also want to remind one member, or all of those members at once, with a mail worded as a reminder in their own language. Requests already signed, cancelled or never mailed must get no reminder. The first mail stays as it is.

The only mail that asks a member for a signature comes from SendToMember. It always takes its subject from the "asksubject" text and its opening sentence from "askmail", both of which read as a first contact: you asked to cancel, we need your signature. Nothing in the wording or the method covers a member who received that mail a week ago and left it alone.

Calling SendToMember a second time would technically deliver the link again, but it has two drawbacks. The member gets a mail identical to the one already ignored, and nothing about the call asks whether the request is still waiting. I know the stop window makes a new request right before each mail, so going through that path for a nudge probably replaces the request the member already has a link to. A reminder should work on the existing request and leave its key alone.

The second half of the need is finding the candidates. The one list method here, OfMember, selects on member_id, so an employee would have to know the member before discovering that the member is late. What is missing is a question per owner: which requests are waiting, were mailed, and have been quiet for some days. I want that as its own public method, DueForReminder, because a desk screen may want to show the names before anything goes out.

For the query I turn the body of OfMember into a private ReadMany that takes a where fragment and a parameter callback, the shape ReadOne already has. OfMember becomes a call with "member_id = @member ORDER BY request_id DESC", so its SQL text, order and timeout come out the same as today. Copying the reader loop into a second method would be shorter to think about, but then the column list would have two more or less identical consumers. The comment on Columns names OfMember as a direct user, so it has to name ReadMany instead.

The age test deserves care. I compare sent_on with dbo.datenow() minus the number of days inside SQL, and do not accept a cut-off time from the caller. The send time is stamped by the database function, and a workstation clock or time zone that differs would shift the boundary. The comparison is inclusive: with 7 days, a request mailed on 3 March at 10:00 is not due on 10 March at 09:59 and is due at 10:00. A request that was never mailed has a NULL sent_on, and NULL fails the comparison, so desk requests stay out without a separate condition.

I also leave out requests whose stop date has passed. The mail states the last day, and a reminder on 2 April to sign for a last day of 31 March would confuse the member more than help; at that point somebody should agree a new date. The condition casts the database time to a date, so a request whose last day is today still counts. It also gives repeated reminders a natural end, which matters because there is no counter of mails sent and I do not want to add a column for one.

SendReminder takes only the request. It reads the row again first, since a list shown on screen can be minutes old and the member may have signed in between. If the row is gone, has a status other than 0, has no send time or has no form, it returns null and queues nothing. That null matches what SendToMember already returns for a member without a usable address, so a caller treats both as "no mail went out".

The form must come from the request and not from the subscription. A club can choose another stop form for a subscription after the request is made, and a link built for the new form would carry a request that belongs to the old one. So I look up the form id stored on the request. It must still be published, which is exactly the test StopFormFor ends with; I move that lookup and test into PublishedForm and let both use it. StopFormFor keeps its result, including null for a form that is a draft or has no published version. SendReminder also checks that the Forms module is on, as StopFormFor does, because a link to a switched-off module is of no use to the member.

The mail itself should not be duplicated. The body of SendToMember becomes the private MailLink with two extra parameters, the text keys for the subject and the opening sentence. SendToMember passes "asksubject" and "askmail", so an English-speaking member still gets "Sign the cancellation of your membership" with the same sentence, button and validity line. A reminder passes "remindsubject" and "remindmail". The window's existing call keeps its signature and its returned address.

Taking an example, an English member with a stop on 31 March 2025 and a first mail on 3 March gets nothing further under the present code, and a repeated SendToMember on 10 March produces the subject "Sign the cancellation of your membership" once more. With the change, DueForReminder for 7 days returns that request on 10 March from the same time of day, and SendReminder queues "Reminder: sign the cancellation of your membership" with a sentence saying that we are still waiting for the signature and naming 31/03/2025 as the last day.

Because the reminder goes through the same closing steps as the first mail, the address and send time are stored again once it is queued. That means sent_on holds the latest mail and not the first, which is what I want for the age test: after a reminder on 10 March the request only becomes due again on 17 March. It also means a member whose email address has changed since gets the reminder at the current one, and sent_to follows.

For a whole owner I add SendReminders, which walks the due list and returns how many reminders were queued. Each request gets its own try block, and a failure goes to InsertLoggingError, the same way MarkSigned treats trouble after the signature is stored. Without that, one member record that fails to load would keep everyone after it from being reminded. Members without a valid address are simply not counted. The single SendReminder lets exceptions through, since there the employee is waiting for the outcome.

The Text function returns the key itself for an unknown key, so a forgotten language would send a mail whose subject is literally "remindsubject". All four languages therefore need both new texts. The sentences use {0} for the membership and {1} for the last day, the same positions as "askmail", so the one String.Format call for the opening sentence in MailLink serves both kinds.

A test should pin the boundary at exactly the given number of days, and show that rows with another status, a NULL send time or a stop date of yesterday stay out while a stop date of today stays in. It should show that a request signed after the list was read gives null and queues no mail, and that the reminder link carries the same request key as the first one. For each language it should check that neither text equals its key. Last, SendToMember should still produce today's subject and body, and OfMember its newest-first list.

@@ -34,7 +34,7 @@
     /// </summary>
     public const string AttachmentFolder = "Stopzetting";
     /// <summary>
-    /// Column list shared by ReadOne and OfMember; Read looks each column up by name, so every name
+    /// Column list shared by ReadOne and ReadMany; Read looks each column up by name, so every name
     /// it reads must stay in this list.
     /// </summary>
     private const string Columns = @"request_id, owner_id, member_id, pay_sequence_id, sub_id, form_id, request_key, stop_date, channel, status,
@@ -135,7 +135,16 @@
       var lFormId = StopFormId(aLine.SubscriptionId);
       if (!lFormId.HasValue)
         return null;
-      var lForm = new FormStore(ConnectedUser).GetById(lFormId.Value);
+      return PublishedForm(lFormId.Value);
+    }
+
+    /// <summary>
+    /// The form with this id, or null when it does not exist or is not published with a published
+    /// version.
+    /// </summary>
+    private FormRecord PublishedForm(int aFormId)
+    {
+      var lForm = new FormStore(ConnectedUser).GetById(aFormId);
       return lForm != null && lForm.PublishedVersionId.HasValue && lForm.Status == FormStatus.Published ? lForm : null;
     }
 
@@ -170,13 +179,40 @@
     /// <summary>
     /// All requests of a member, newest first, whatever their status.
     /// </summary>
-    public List<MembershipStopRequest> OfMember(int aMemberId)
-    {
-      using (var connection = ConnectedUser.GetConnection())
-      using (var command = new SqlCommand($"SELECT {Columns} FROM Member.STMEMBERSTOPREQUEST WHERE member_id = @member ORDER BY request_id DESC", connection))
+    public List<MembershipStopRequest> OfMember(int aMemberId) => ReadMany("member_id = @member ORDER BY request_id DESC", c => c.Parameters.AddWithValue("@member", aMemberId));
+
+    /// <summary>
+    /// Requests of an owner that still wait for a signature (status 0), whose last mail to the
+    /// member is at least the given number of days old and whose stop date has not passed; the
+    /// longest silent request comes first.
+    /// </summary>
+    public List<MembershipStopRequest> DueForReminder(int aOwnerId, int aDays)
+    {
+      // The send time is stamped with dbo.datenow(), so its age is measured against that same
+      // clock. A request that was never mailed has a NULL sent_on, which fails the comparison.
+      // A stop date of today still counts; after that a new date has to be agreed first.
+      return ReadMany(@"owner_id = @owner AND status = 0
+AND sent_on <= DATEADD(day, -@days, dbo.datenow())
+AND stop_date >= CAST(dbo.datenow() AS date)
+ORDER BY sent_on, request_id", c =>
+      {
+        c.Parameters.AddWithValue("@owner", aOwnerId);
+        c.Parameters.AddWithValue("@days", aDays);
+      });
+    }
+
+    /// <summary>
+    /// Runs one SELECT with the given where fragment and returns every matching row; as with
+    /// ReadOne, callers pass fixed fragments, with any ORDER BY inside, and supply values only
+    /// through the parameter callback.
+    /// </summary>
+    private List<MembershipStopRequest> ReadMany(string aWhere, Action<SqlCommand> aParameters)
+    {
+      using (var connection = ConnectedUser.GetConnection())
+      using (var command = new SqlCommand($"SELECT {Columns} FROM Member.STMEMBERSTOPREQUEST WHERE {aWhere}", connection))
       {
         command.CommandTimeout = 30;
-        command.Parameters.AddWithValue("@member", aMemberId);
+        aParameters(command);
         using (var reader = command.ExecuteReader())
         {
           var lRequests = new List<MembershipStopRequest>();
@@ -414,7 +450,53 @@
     }
 
     /// <summary>Send the signing link to the member's email. Null when there is no usable email address.</summary>
-    public string SendToMember(MembershipStopRequest aRequest, FormRecord aForm)
+    public string SendToMember(MembershipStopRequest aRequest, FormRecord aForm) => MailLink(aRequest, aForm, "asksubject", "askmail");
+
+    /// <summary>
+    /// Mail the signing link of an earlier mailed request again, worded as a reminder. Returns the
+    /// address used, or null when no reminder went out: the request no longer waits or was never
+    /// mailed, its form is not available, or there is no usable email address.
+    /// </summary>
+    public string SendReminder(MembershipStopRequest aRequest)
+    {
+      // The row is read again, because the member may have signed since the caller loaded it.
+      var lCurrent = Get(aRequest.RequestId);
+      if (lCurrent == null || lCurrent.Status != 0 || !lCurrent.SentOn.HasValue || !lCurrent.FormId.HasValue)
+        return null;
+      // The form comes from the request itself; the subscription may have another stop form by now.
+      var lForm = FormsModule.IsEnabled(ConnectedUser) ? PublishedForm(lCurrent.FormId.Value) : null;
+      return lForm == null ? null : MailLink(lCurrent, lForm, "remindsubject", "remindmail");
+    }
+
+    /// <summary>
+    /// Remind the member of every request that DueForReminder gives; returns the number of
+    /// reminders queued.
+    /// </summary>
+    public int SendReminders(int aOwnerId, int aDays)
+    {
+      var lCount = 0;
+      foreach (var lRequest in DueForReminder(aOwnerId, aDays))
+      {
+        // A request that fails is logged and does not keep the other members from their reminder.
+        try
+        {
+          if (SendReminder(lRequest) != null)
+            lCount++;
+        }
+        catch (Exception lException)
+        {
+          ConnectedUser.InsertLoggingError(lException);
+        }
+      }
+      return lCount;
+    }
+
+    /// <summary>
+    /// Queues the mail with the signing link and stores the address and send time, so sent_on
+    /// always holds the latest mail. The two keys choose the subject and the opening sentence, in
+    /// which {0} is the membership and {1} the last day.
+    /// </summary>
+    private string MailLink(MembershipStopRequest aRequest, FormRecord aForm, string aSubjectKey, string aMessageKey)
     {
       // Returns the address used, or null when the member has no valid email, in which case
       // nothing is queued or stored.
@@ -428,10 +510,10 @@
       var lMembership = lSubscription == null ? "" : lSubscription.DescriptionTranslation(lLanguage);
       // A non-embedded link, so it carries the "email" channel.
       var lUrl = FormUrl(aRequest, aForm, false);
-      var lBody = "<p>" + WebUtility.HtmlEncode(String.Format(Text(lLanguage, "askmail"), lMembership, aRequest.StopDate.ToString("dd/MM/yyyy"))) + "</p>"
+      var lBody = "<p>" + WebUtility.HtmlEncode(String.Format(Text(lLanguage, aMessageKey), lMembership, aRequest.StopDate.ToString("dd/MM/yyyy"))) + "</p>"
         + "<p><a href=\"" + WebUtility.HtmlEncode(lUrl) + "\" style=\"display:inline-block;padding:12px 22px;background:#d63939;color:#ffffff;border-radius:6px;text-decoration:none;font-weight:bold\">" + WebUtility.HtmlEncode(Text(lLanguage, "askbutton")) + "</a></p>"
         + "<p style=\"color:#666;font-size:13px\">" + WebUtility.HtmlEncode(String.Format(Text(lLanguage, "askvalid"), 90)) + "</p>";
-      ConnectedUser.OutboxFactory.Add(Text(lLanguage, "asksubject"), lBody, lTo, true, lMember.MemberId, aRequest.OwnerId);
+      ConnectedUser.OutboxFactory.Add(Text(lLanguage, aSubjectKey), lBody, lTo, true, lMember.MemberId, aRequest.OwnerId);
       // The address and send time are stored only after the mail is queued; the address is cut to
       // 255 characters.
       using (var connection = ConnectedUser.GetConnection())
@@ -580,6 +662,8 @@
           case "askmail": return "You asked to cancel your membership {0} (last day: {1}). To complete it, we need your signature.";
           case "askbutton": return "Sign the cancellation";
           case "askvalid": return "This personal link is valid for {0} days.";
+          case "remindsubject": return "Reminder: sign the cancellation of your membership";
+          case "remindmail": return "We are still waiting for your signature to cancel your membership {0} (last day: {1}). The cancellation is only complete once you have signed it.";
           default: return aKey;
         }
       }
@@ -600,6 +684,8 @@
           case "askmail": return "Vous avez demandé la résiliation de votre abonnement {0} (dernier jour : {1}). Pour la finaliser, nous avons besoin de votre signature.";
           case "askbutton": return "Signer la résiliation";
           case "askvalid": return "Ce lien personnel est valable {0} jours.";
+          case "remindsubject": return "Rappel : signez la résiliation de votre abonnement";
+          case "remindmail": return "Nous attendons encore votre signature pour la résiliation de votre abonnement {0} (dernier jour : {1}). La résiliation n'est finalisée qu'après votre signature.";
           default: return aKey;
         }
       }
@@ -620,6 +706,8 @@
           case "askmail": return "Je vroeg de stopzetting van je lidmaatschap {0} aan (laatste dag: {1}). Om ze af te ronden hebben we je handtekening nodig.";
           case "askbutton": return "Stopzetting ondertekenen";
           case "askvalid": return "Deze persoonlijke link is {0} dagen geldig.";
+          case "remindsubject": return "Herinnering: onderteken de stopzetting van je lidmaatschap";
+          case "remindmail": return "We wachten nog op je handtekening voor de stopzetting van je lidmaatschap {0} (laatste dag: {1}). De stopzetting is pas afgerond als je ze ondertekend hebt.";
           default: return aKey;
         }
       }
@@ -640,6 +728,8 @@
           case "askmail": return "Sie haben die Kündigung Ihrer Mitgliedschaft {0} beantragt (letzter Tag: {1}). Um sie abzuschließen, brauchen wir Ihre Unterschrift.";
           case "askbutton": return "Kündigung unterschreiben";
           case "askvalid": return "Dieser persönliche Link ist {0} Tage gültig.";
+          case "remindsubject": return "Erinnerung: Unterschreiben Sie die Kündigung Ihrer Mitgliedschaft";
+          case "remindmail": return "Wir warten noch auf Ihre Unterschrift für die Kündigung Ihrer Mitgliedschaft {0} (letzter Tag: {1}). Die Kündigung ist erst mit Ihrer Unterschrift abgeschlossen.";
           default: return aKey;
         }
       }
